SpectrumManager finds onset peaks, but the only thing that happens when one is found is a debug log line. Other components such as gameplay, visuals or beat-synced effects cannot react to peaks. Scripts should be able to subscribe and be told about each detected peak, including its audio time and flux values.

When AnalyzeSpectrum has enough samples, it fills in threshold and prunedSpectralFlux for the sample at idxToProcess. It then checks whether the sample before it, at _idxToTest, beats both neighbours. If it does, that sample's isPeak is set to true and a Debug.Log with the frame count is written. That is the end of it. The samples list is private and nothing else is exposed, so no other script can learn that a peak happened. Callers only attach the component and assign audioS.

The natural fix is a public C# event that fires at the exact spot where isPeak is set, passing the SpectralFluxInfo of the peak. That object already carries time, spectralFlux, threshold and prunedSpectralFlux, so listeners get everything without a second type. The code offers two other routes. Exposing the whole list would make every listener poll each frame and rescan old samples. Adding a bool per frame would drop the sample data. I use System.Action fully qualified rather than adding a using System, which could make Object or Random ambiguous next to UnityEngine. I keep the existing Debug.Log so current output stays the same.

Some edge cases matter. The event fires only when a peak is found, and at most once per frame, because the test happens once per AnalyzeSpectrum call. With no subscribers, the null check makes the behaviour identical to today. The peak's time is the audioS.time recorded when that sample was stored. The index doc comment says processing runs behind the newest sample, so the event arrives well after that moment. Listeners that need sync should use info.time rather than the current audio time. Because AnalyzeSpectrum is public, a test can feed hand-made spectra without audio. It should check that the event fires exactly once for a single spike, that the argument has isPeak true, and that its time equals the _time passed for that sample.

For example, suppose pruned flux at indexes 9, 10 and 11 comes out as 0, 0.3 and 0.1. When idxToProcess reaches 11, index 10 is tested. Today that produces only a log line. With the event, every subscriber is also called once with the sample at index 10. A flat run of zeros gives no peak and no call, both before and after the change.

@@ -39,6 +39,13 @@
     /// window it stays 54 indexes behind the newest sample.
     /// </summary>
     int idxToProcess = 5;
+    /// <summary>
+    /// Raised once for every sample found to be a peak, after its isPeak is set. The argument
+    /// holds the peak's audio time (as read from audioS.time when it was stored), its flux,
+    /// threshold and pruned flux. Since peaks are tested behind the newest sample, info.time is
+    /// earlier than the current audio time and should be used for syncing.
+    /// </summary>
+    public event System.Action<SpectralFluxInfo> onPeakDetected;
 
     void Start()
     {
@@ -70,6 +77,10 @@
            {
                spectralFluxSamples[_idxToTest].isPeak = true;
                Debug.Log(Time.frameCount + "     " + 111111);
+               if (onPeakDetected != null)
+               {
+                   onPeakDetected(spectralFluxSamples[_idxToTest]);
+               }
            }
            idxToProcess++;
        }
